A box can report its corners, but not the world position of a pixel inside the volume, such as one under a cursor or on a middle slice. Callers have to redo the step arithmetic themselves, and the box does not even give back the slice, row and column counts. We want to ask the box for the position of any pixel by index, to check whether an index lies in the volume, and to read the counts. Corners must agree with those positions, so they have to follow later size or coordinate changes instead of keeping earlier results.

The box already holds everything needed to place any pixel in the world. It stores one corner, three step vectors and the counts along each direction. What it offers outwards is narrower: the corner it was given and corners derived from it. A caller who wants the point for slice 4, row 100, column 200 has to keep its own copy of the vectors and do the sum again, although the box does the same kind of sum for its own corners.

The arithmetic is the part I want in one place. The right top corner is the left top corner plus the width vector times the width minus one, so the steps are counted from zero and the last column is one less than the count. Anyone repeating this outside can easily multiply by the count instead. A lookup by zero-based index avoids that, because the index is itself the number of steps.

So I add a method, pt3dAt, that takes slice, row and column in the same order as setPxNum takes its sizes. It starts at the left top corner, moves along m_ve3dSuIn by the slice index, then along m_ve3dAnPo by the row index and m_ve3dLtRt by the column index. It uses only the point plus vector and vector times integer operations that the corners already use, so nothing is needed from the coordinate types.

I consider offering only more fixed points, such as the corners of a chosen slice, but that solves a smaller problem and adds several members. Those corners are just pixels with particular indices, so the general lookup covers them. Handing out the three vectors instead would leave the off-by-one risk with every caller, which is what I am trying to remove.

Take a left top corner at (-100, -80, 40), a width step of (0.5, 0, 0), a row step of (0, 0.5, 0) and a slice step of (0, 0, -3), with 10 slices, 400 rows and 512 columns. Today there is no direct way to ask for slice 4, row 100, column 200. With the new method the answer is (0, -30, 28): 200 half steps across, 100 half steps down and four slice steps of minus three.

The caching matters as soon as such a lookup exists. The right top corner is computed on first read and then kept, and its own comment says a later setCoor or setPxNum does not move it. The lookup works from the current fields each time. If I left the cache alone, the same box could give two different answers for the same pixel: one from the corner property and one from the index.

With the numbers above, the right top corner has x = 155.5, since 511 half steps are 255.5. If the box is then given 256 columns, the present code still returns 155.5 for that corner, while the lookup for column 255 in the first row gives 27.5. After the change, setPxNum drops the kept corners, the next read computes 255 half steps, and both answers are 27.5.

The order of the two setters has the same root. The comment on setCoor asks for it to be called after setPxNum. If it comes first and the right top corner is read before the sizes arrive, the width is still zero, the factor is minus one, and x becomes -100.5. Today that value survives the later setPxNum. Once both setters drop the derived corners, a read after the sizes are known gives 155.5, so the advice about order can go from the comment.

I put the clearing in one private method, because both setters need exactly the same list and two copies would drift apart. It covers the seven derived corner fields and leaves the given left top corner alone. Removing the cache altogether would also keep the answers consistent, but it would hand back a fresh point on every read, and some caller may probably rely on getting the same object twice. Clearing only on a setter call keeps that between calls.

This is a visible change for code that sets a box twice and expects an old corner to stay put. I think that is unlikely to be wanted, since the kept corner then describes sizes or vectors the box no longer has. Point objects already handed out are not altered; only the references inside the box are dropped. Code that sets a box once and then reads it sees the same right top corner as before.

Outside indices need a decision. The corner properties return null when they lack what they need, so the lookup does the same for a negative index or one equal to or above its count, rather than extrapolating beyond the volume. Null alone cannot tell a bad index from missing coordinates, so there is also a plain yes or no check, isIn, that looks only at the counts. A box whose counts are still zero contains no pixel at all, so every index is rejected there.

Missing vectors deserve a little care too. The lookup needs the left top corner and both in-plane vectors. The slice vector is required only when the slice index is not zero, because a single plane can be placed without it. Demanding it always would refuse positions in the first plane even though they do not depend on it. For slice 1 and above, a missing slice vector gives null instead of a failure in the multiplication.

A caller that walks the volume also needs its limits, so I expose the three counts as read-only properties named after the fields. I leave the sample count private, since it plays no part in a position. The class summary should say that the box now places any pixel, and the comment beside the right top corner has to be corrected, because it describes a cache that is never cleared. The remark there about 511 steps for 512 columns still holds and stays.

Tests should pin the lookup at (4, 100, 200) with the numbers above, and at the extreme indices against the matching corners. For the far corner I would compare with a small tolerance or use steps that are exact in binary, as the order of additions may differ between paths. They should also cover index -1, an index equal to its count, and a first-plane lookup without a slice vector. Last, they should read a corner, call each setter again, and check that the corner follows.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Describes a volume by its pixel counts, rescale values, one corner and three step vectors in
-    /// world millimetres.
+    /// world millimetres. From these it gives the outer corners and the position of any single
+    /// pixel; both always follow the values set last.
     /// </summary>
     public class Box
     {
@@ -58,6 +59,8 @@
             m_iHei = iHeiArg;
             m_iWid = iWidArg;
             m_iSmp = iSmpArg;
+            // The derived corners are counted in these sizes, so those computed so far are outdated.
+            clearCorner();
         }
         public void setRsRi(double dRsArg, double dRiArg) //RescaleSlope and RescaleIntercept attributes
         {
@@ -65,8 +68,9 @@
             m_dRi = dRiArg;
         }
         /// <summary>
-        /// Only stores the references; corners come from them lazily, so call this after setPxNum
-        /// or the step counts use zero sizes.
+        /// Only stores the references; corners come from them lazily. May be called before or
+        /// after setPxNum, and again later: a corner read after both calls uses the values set
+        /// last.
         /// </summary>
         public void setCoor(Pt3d pt3dLtAnSuArg, Ve3d m_ve3dLtRtArg, Ve3d m_ve3dAnPoArg,Ve3d m_ve3dSuInArg)
         {
@@ -74,6 +78,36 @@
             m_ve3dLtRt = m_ve3dLtRtArg;
             m_ve3dAnPo = m_ve3dAnPoArg;
             m_ve3dSuIn = m_ve3dSuInArg;
+            clearCorner();
+        }
+        // Forget the derived corners, so that the next read computes them again.
+        // m_pt3dLtAnSu is given by setCoor, not derived, and stays.
+        void clearCorner()
+        {
+            m_pt3dRtAnSu = null;
+            m_pt3dLtPoSu = null;
+            m_pt3dRtPoSu = null;
+
+            m_pt3dLtAnIn = null;
+            m_pt3dRtAnIn = null;
+            m_pt3dLtPoIn = null;
+            m_pt3dRtPoIn = null;
+        }
+
+        // number of slices, limit for the slice index of pt3dAt
+        public int iDep
+        {
+            get { return m_iDep; }
+        }
+        // number of rows, limit for the row index of pt3dAt
+        public int iHei
+        {
+            get { return m_iHei; }
+        }
+        // number of columns, limit for the column index of pt3dAt
+        public int iWid
+        {
+            get { return m_iWid; }
         }
 
         // left top in first plane
@@ -92,9 +126,9 @@
                     // null, and nothing is cached, until then.
                     if (m_pt3dLtAnSu == null) return null;
                     if (m_ve3dLtRt == null) return null;
-                    // Cached on first read and never cleared, so a later setCoor or setPxNum call
-                    // does not move a corner already computed. Width steps: with 512 columns the
-                    // right edge is 511 steps from the left, not 512.
+                    // Cached on first read, until the next setCoor or setPxNum call drops it.
+                    // Width steps: with 512 columns the right edge is 511 steps from the left,
+                    // not 512.
                     m_pt3dRtAnSu = m_pt3dLtAnSu + m_ve3dLtRt * (m_iWid - 1);
                 }
                 return m_pt3dRtAnSu;
@@ -191,5 +225,40 @@
                 return m_pt3dRtPoIn;
             }
         }
+
+        /// <summary>
+        /// True if the zero-based slice, row and column indices name a pixel of the volume.
+        /// Looks only at the sizes from setPxNum, not at the coordinates.
+        /// </summary>
+        public bool isIn(int iDepArg, int iHeiArg, int iWidArg)
+        {
+            if (iDepArg < 0 || m_iDep <= iDepArg) return false;
+            if (iHeiArg < 0 || m_iHei <= iHeiArg) return false;
+            if (iWidArg < 0 || m_iWid <= iWidArg) return false;
+            return true;
+        }
+        /// <summary>
+        /// World position in mm of one pixel, on the same grid as the corners. The indices are
+        /// zero-based and in the order of setPxNum: slice, row, column. Null if the pixel is
+        /// outside the volume or the coordinates it needs are not set.
+        /// </summary>
+        public Pt3d pt3dAt(int iDepArg, int iHeiArg, int iWidArg)
+        {
+            if (!isIn(iDepArg, iHeiArg, iWidArg)) return null;
+
+            if (m_pt3dLtAnSu == null) return null;
+            if (m_ve3dLtRt == null) return null;
+            if (m_ve3dAnPo == null) return null;
+
+            // Left top of the wanted plane. The first plane does not depend on m_ve3dSuIn, so
+            // it can be used without that vector.
+            Pt3d pt3dLtAn = m_pt3dLtAnSu;
+            if (iDepArg != 0)
+            {
+                if (m_ve3dSuIn == null) return null;
+                pt3dLtAn = m_pt3dLtAnSu + m_ve3dSuIn * iDepArg;
+            }
+            return pt3dLtAn + m_ve3dAnPo * iHeiArg + m_ve3dLtRt * iWidArg;
+        }
     }
 }
